The JSON helpers on HttpClient always use Json.NET's default serializer settings, both for the request body they send and for the response they read back. A service that expects camelCase property names, or that sends dates or enums in a particular form, cannot be reached through these helpers without changing global Json.NET defaults for the whole process. Callers should be able to pass serializer settings on each GET, POST and PUT call. Those settings should govern how the body is written and how the response is read. Calls that pass nothing must behave exactly as they do today.

Today every request body goes through CreateJsonStringContent, which calls JsonConvert.SerializeObject on the payload with no settings. Every response goes through JsonConvert.DeserializeObject<T> on the string read from the content, again with no settings. Json.NET's defaults therefore decide property naming, null handling, date format and enum representation. A caller has no way to influence any of that for a single call.

That is a real gap for a helper whose whole job is talking JSON to other services. Take a POST with the payload new { UserName = "a" }. Today it always goes out as {"UserName":"a"}. A service that expects {"userName":"a"} would need a camelCase contract resolver. The reverse problem shows up on the response side: snake_case or otherwise non-matching names cannot be mapped onto T without settings. The only escape today is JsonConvert.DefaultSettings. That is process-wide, so it would change the behaviour of every other Json.NET user in the program. It is a poor fit for a per-endpoint concern.

My plan is an optional JsonSerializerSettings parameter, named serializerSettings and defaulting to null, on GetJsonAsync, PostJsonAsync and PutJsonAsync. It goes last in each list, after ensureSuccessStatusCode. Existing calls, whether positional or named, keep compiling and binding to the same arguments. A caller who wants the settings will usually pass them by name anyway.

The settings have to reach two places. The first is CreateJsonStringContent, which gains a settings argument and passes it to JsonConvert.SerializeObject(payload, settings). The second is the deserialization inside the Uri overload of MakeJsonRequest, which becomes JsonConvert.DeserializeObject<T>(text, serializerSettings). To get them there, both MakeJsonRequest overloads get the same trailing optional parameter. The string overload used by PutJsonAsync simply forwards it, together with the Uri it builds with UriKind.RelativeOrAbsolute.

I am not adding a settings property or a static field on the extension class. That would reintroduce the process-wide problem at a smaller scale, and it would race between callers that want different settings on the same HttpClient. A parameter keeps the choice local to the call, which matches how timeout, cancellationToken and ensureSuccessStatusCode are already handled.

Passing null must mean "as today". In Json.NET, SerializeObject(object, JsonSerializerSettings) and DeserializeObject<T>(string, JsonSerializerSettings) both build their serializer through JsonSerializer.CreateDefault(settings). That method only applies the settings when they are non-null. So a null argument produces the same serializer as the parameterless calls used now. Because the argument is typed as JsonSerializerSettings, the DeserializeObject call does not collide with the params JsonConverter[] overload.

GET needs a deliberate decision. CreateUrlWithParams builds the query string from property names exactly as written, and formats values through string interpolation and EscapeDataString. Json.NET plays no part in it. I will leave it alone. Making a contract resolver drive query names would mix two unrelated encodings and would quietly change URLs for anyone who passes settings to get camelCase response reading. For GET, therefore, the settings affect only the response. I will say so in the comment next to the existing remark about query parameters, so nobody expects new { Page = 2 } to become page=2.

A null payload still serializes to the JSON text null. With settings that ignore nulls, that does not change, because NullValueHandling applies to members and not to a null root. The comment in CreateJsonStringContent stays true. I will extend it to say that the caller's settings apply.

Failure behaviour stays as it is. A response body that does not fit T still makes DeserializeObject throw, and that exception still escapes uncaught. The comment above the ensureSuccessStatusCode check remains accurate. Settings can make that failure more or less likely, for example with MissingMemberHandling.Error, but that is the caller's choice. Timeout, linked-token cancellation and the TimeoutException translation do not touch serialization, so none of that logic changes.

One oddity I am deliberately not touching: the Uri overload of MakeJsonRequest defaults ensureSuccessStatusCode to false while the public methods default it to null. Both mean "skip the check", and it has nothing to do with this feature. The new parameter simply follows it in the signature. Debug logging also stays as it is. It logs the HttpContent object and not the serialized text, so the settings do not change what appears in the log.

As a worked example, take PostJsonAsync<Dto>(client, uri, new { UserName = "a", Age = (int?)null }) with no settings. It sends {"UserName":"a","Age":null}, exactly as now. Now add serializerSettings set to camelCase property names with NullValueHandling.Ignore. The same call sends {"userName":"a"}. A response {"resultCode":5} is read into a Dto whose property is ResultCode, which works either way because Json.NET matches names case-insensitively when reading. A response {"result_code":5} fills ResultCode only if the settings supply a resolver that understands it. On GET with query new { page = 2, q = "a b" }, the URL still ends in page=2&q=a%20b whatever settings are passed.

Tests should pin down a few things. With no settings, the body sent for POST and PUT is byte-for-byte the same as before. With a camelCase resolver, the POST and PUT bodies use camelCase names. A GET given settings produces the same query string as one without them, but deserializes the response with those settings. A PUT given a relative string URL still resolves against BaseAddress and still receives the settings through the string overload. A response that fails to deserialize under strict settings still throws from the helper rather than returning a default value.

@@ -35,59 +35,68 @@
         public static async Task<Response<T>> GetJsonAsync<T>(this HttpClient httpClient, Uri url,
             object query = null,
             TimeSpan? timeout = null, CancellationToken? cancellationToken = null,
-            bool? ensureSuccessStatusCode = null)
+            bool? ensureSuccessStatusCode = null, JsonSerializerSettings serializerSettings = null)
         {
             // Only GET turns an object into query parameters; POST and PUT serialize the payload
-            // as the request body.
+            // as the request body. For GET the serializer settings apply to the response only,
+            // since query parameter names are used as written.
             return await MakeJsonRequest<T>(httpClient, CreateUrlWithParams(url, query), HttpMethod.Get, null, timeout,
-                cancellationToken, ensureSuccessStatusCode);
+                cancellationToken, ensureSuccessStatusCode, serializerSettings);
         }
 
         public static async Task<Response<T>> PostJsonAsync<T>(this HttpClient httpClient, Uri url,
             object payload,
             TimeSpan? timeout = null, CancellationToken? cancellationToken = null,
-            bool? ensureSuccessStatusCode = null)
+            bool? ensureSuccessStatusCode = null, JsonSerializerSettings serializerSettings = null)
         {
-            return await MakeJsonRequest<T>(httpClient, url, HttpMethod.Post, CreateJsonStringContent(payload), timeout,
+            return await MakeJsonRequest<T>(httpClient, url, HttpMethod.Post,
+                CreateJsonStringContent(payload, serializerSettings), timeout,
                 cancellationToken,
-                ensureSuccessStatusCode);
+                ensureSuccessStatusCode,
+                serializerSettings);
         }
 
         public static async Task<Response<T>> PutJsonAsync<T>(this HttpClient httpClient, string url,
             object payload,
             TimeSpan? timeout = null, CancellationToken? cancellationToken = null,
-            bool? ensureSuccessStatusCode = null)
+            bool? ensureSuccessStatusCode = null, JsonSerializerSettings serializerSettings = null)
         {
-            return await MakeJsonRequest<T>(httpClient, url, HttpMethod.Put, CreateJsonStringContent(payload), timeout,
+            return await MakeJsonRequest<T>(httpClient, url, HttpMethod.Put,
+                CreateJsonStringContent(payload, serializerSettings), timeout,
                 cancellationToken,
-                ensureSuccessStatusCode);
+                ensureSuccessStatusCode,
+                serializerSettings);
         }
 
-        private static StringContent CreateJsonStringContent(object payload)
+        private static StringContent CreateJsonStringContent(object payload,
+            JsonSerializerSettings serializerSettings = null)
         {
-            // A null payload serializes to the JSON text null, not to an empty body.
-            return new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            // A null payload serializes to the JSON text null, not to an empty body. Null settings
+            // leave Json.NET's defaults in place.
+            return new StringContent(JsonConvert.SerializeObject(payload, serializerSettings), Encoding.UTF8,
+                "application/json");
         }
 
         private static async Task<Response<T>> MakeJsonRequest<T>(HttpClient httpClient, string url,
             HttpMethod httpMethod,
             HttpContent body = null,
             TimeSpan? timeout = null, CancellationToken? cancellationToken = null,
-            bool? ensureSuccessStatusCode = null)
+            bool? ensureSuccessStatusCode = null, JsonSerializerSettings serializerSettings = null)
         {
             // RelativeOrAbsolute lets a relative path through, and HttpClient then needs a
             // BaseAddress to resolve it.
             return await MakeJsonRequest<T>(httpClient, new Uri(url, UriKind.RelativeOrAbsolute), httpMethod, body,
                 timeout,
                 cancellationToken,
-                ensureSuccessStatusCode);
+                ensureSuccessStatusCode,
+                serializerSettings);
         }
 
         private static async Task<Response<T>> MakeJsonRequest<T>(HttpClient httpClient, Uri url,
             HttpMethod httpMethod,
             HttpContent body = null,
             TimeSpan? timeout = null, CancellationToken? cancellationToken = null,
-            bool? ensureSuccessStatusCode = false)
+            bool? ensureSuccessStatusCode = false, JsonSerializerSettings serializerSettings = null)
         {
             // Without an explicit timeout the 100-second default applies. The HttpClient's own
             // Timeout still applies as well, so the shorter of the two ends the call.
@@ -125,8 +134,10 @@
                         httpResponseMessage.EnsureSuccessStatusCode();
                     }
 
+                    // Null settings leave Json.NET's defaults in place, as for the request body.
                     return new Response<T>(
-                        JsonConvert.DeserializeObject<T>(await httpResponseMessage.Content.ReadAsStringAsync()),
+                        JsonConvert.DeserializeObject<T>(await httpResponseMessage.Content.ReadAsStringAsync(),
+                            serializerSettings),
                         httpResponseMessage);
                 }
                 catch (OperationCanceledException)
